The registration intro screen can say only one thing. Its balloon text is fixed inside the view-building code, and the first press of next always leaves for the agreement screen. A longer greeting has to be squeezed into one balloon.

Let the owner of the screen supply several balloon texts to be read in order. Next should turn to the following text and leave for the agreement screen only after the last one. Every showing starts at the first text. With nothing supplied, or an empty list, the screen keeps today's welcome text and single press.

The balloon text is a literal assigned to a local variable inside InitView, right before GUI3DTextBase.Instantiate is called with it. Nothing outside that method can influence it. The press handler is just as fixed: after the "ok" sound it goes straight on to the white loading indicator, and the class header describes the rest, which is teardown followed by the agreement screen. So the screen has one message and one exit, and both are baked in.

That is tight for a guide character meant to introduce registration. The current text already fills two lines at size 60. A third or fourth line would probably crowd the balloon, since that size is constant and nothing here adapts it. Splitting the greeting over several presses is the natural way to say more with the same artwork.

I need three pieces of state and behaviour: a list of texts, the position in that list, and a way to show a given position. The welcome text moves unchanged into a static default list with one entry, and the instance list starts out pointing at it. A public setMessages method replaces the list. I prefer this to an extra argument on the factory method, because the owner can then choose the texts at any point before showing the screen, and the existing creation call needs no change.

Showing a text becomes its own method, showPage, which InitView calls with 0 where it builds the text today. It creates the text object with the same anchor, alignment, size, colour and starting vector, places it at the balloon's position, steps it by -0.0001 in depth, puts it on layer 2 and parents it under GUI. The first text therefore ends up exactly where it does now. The delegate object for the text only ever served this one call, so it moves along, as do the size and text locals.

To turn a page I replace the text object and do not try to alter the one on screen. GUI3DTextBase may well offer a way to set its text, but nothing in these lines uses one, so I would be guessing at its interface. Creating the object through the call already in use is certain to be valid. The alternative of rerunning all of InitView per page is worse: it would load and pack the images again merely to change a sentence.

The text material needs care. At present baseTextMaterial remembers the renderer's shared material so that teardown can destroy it. If page turns simply overwrote that field, the previous material could be left behind each time. Destroying the old one unconditionally has the opposite risk: two text objects may share one material, and then the new text would lose it. So showPage keeps the old reference, creates the new object, compares the two materials and destroys the old one only when they differ.

The old text object is handed to Destroy before the new one is created. Unity defers the actual removal until after the current update but carries it out before rendering, so the two texts should not be drawn over each other. On the first showing there is no previous object or material, and Destroy accepts null quietly. After an earlier teardown the references point at objects already destroyed, which is equally harmless.

In OnNext the new check sits between the sound and the loading indicator. Every press still gives its sound, but the indicator belongs to the handover to the next screen and must not appear for a mere page turn. When pages remain, the handler puts the button back to its normal image, shows the next page and returns. Otherwise it falls through to the handover steps as they stand.

Take a screen where nothing is supplied. The list has length 1 and the position is 0, so the condition 0 + 1 < 1 is false and the first press proceeds to the indicator, as it does today. The program creates this screen with its parent alone and then calls setActive(true), so that existing use lands in this case and sees the same welcome text and the same single press.

Now take three texts, "A", "B" and "C". Today there is no way to pass them, and the first press leaves whatever the balloon says. With the new behaviour the screen opens on "A". The first press tests 1 < 3 and shows "B", the second tests 2 < 3 and shows "C", and the third tests 3 < 3, fails, and leaves. Showing the screen again opens on "A", because InitView always asks for page 0.

An empty list would make page 0 an invalid index, so null and an empty array both mean a return to the built-in welcome. That also gives the owner a simple way to undo an earlier choice. The other awkward moment is a call while the screen is already up: the position could then belong to a list that no longer exists. In that case setMessages shows page 0 of the new list at once, using the object's active flag to tell. While hidden, it only stores the list.

A test should pin down the default case first: one press, one handover. Then it should use a three-entry list and check that the handover happens on the third press only, that the indicator stays off during the first two, and that a second showing starts at the first entry. Replacing the list midway and passing an empty array deserve a case each. It is also worth checking on screen that the text remains visible after a page turn, since that exercises the material comparison. The class header needs rewording too, because it says that pressing next always tears the screen down.

@@ -3,9 +3,10 @@
  * a welcome line and a next button. All of them are drawn from one texture atlas that is built
  * each time the screen is shown. Instantiate attaches the component under the parent's GUI, and
  * Init leaves it hidden. setActive(true) runs InitView, which loads five images, packs them and
- * creates each control from the atlas rects by index. Pressing next runs setActive(false), which
- * destroys the atlas, the materials and the GUI tree, and then the parent's agreement screen is
- * shown, so every later show rebuilds from scratch.
+ * creates each control from the atlas rects by index. The balloon can hold several pages of text,
+ * given through setMessages, and pressing next turns to the following page. On the last page it
+ * runs setActive(false), which destroys the atlas, the materials and the GUI tree, and then the
+ * parent's agreement screen is shown, so every later show rebuilds from scratch.
  */
 using System;
 using System.Xml.XPath;
@@ -58,6 +59,14 @@
 	/// </summary>
 	public bool					initCreateFlag				= true;
 	
+	//メッセージ
+	// The \n gives a two-line message, left aligned inside a middle-center anchor.
+	private static readonly string[]	defaultMessages		= new string[]{
+			"農園婚活へようこそ\nこれからあなたのことを色々教えてね！",
+	};
+	private string[]			messagePages				= defaultMessages;
+	private int					pageIndex					= 0;
+	
 	
 	//----------------------------
 	//インスタンス化
@@ -130,6 +139,47 @@
 	}
 	
 	//-----------------------
+	//メッセージ設定
+	//-----------------------
+	public void setMessages(string[] pages) {
+		// Null or an empty list goes back to the built-in welcome text.
+		messagePages = ( pages == null || pages.Length == 0 ) ? defaultMessages : pages;
+		// Already on screen: start over from the first of the new pages.
+		if( this.gameObject.activeSelf ) {
+			showPage(0);
+		}
+	}
+	
+	//-----------------------
+	//ページ表示
+	//-----------------------
+	private void showPage(int index) {
+		UnityEngine.Material	oldTextMaterial	= baseTextMaterial;
+		
+		// The text object is replaced as a whole for each page.
+		pageIndex												= index;
+		Destroy(comment);
+		comment													= GUI3DTextBase.Instantiate(
+				0, messagePages[pageIndex], new Vector3(0, 0, 10.0f),
+				TextAnchor.MiddleCenter, TextAlignment.Left, 60, Color.black,
+				new GUIDefine.OnMouseDelegate<GUI3DTextBase>(), null
+				);
+		// Starting from the balloon's already offset position, the further -0.0001 step puts the
+		// text at -0.0002 from the background's depth.
+		comment.transform.position								= balloon.transform.position;
+		comment.transform.Translate(0.0f, 0.0f, -0.0001f);
+		comment.layer											= 2;
+		comment.transform.parent								= GUI.transform;
+		
+		// Kept so that the next page turn or teardown can destroy the text renderer's material.
+		baseTextMaterial										= comment.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+		// Both texts may share one material, which must then survive the page turn.
+		if( oldTextMaterial != baseTextMaterial ) {
+			Destroy(oldTextMaterial);
+		}
+	}
+	
+	//-----------------------
 	//View初期化
 	//-----------------------
 	public void InitView() {
@@ -142,14 +192,10 @@
 		///////////////////////////////////////////////////////
 		//初期化
 		///////////////////////////////////////////////////////
-		GUIDefine.OnMouseDelegate<GUI3DTextBase>		guiDelegateGUI3DTextBase		= new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
 		GUIDefine.OnMouseDelegate<GUI3DTextureBase>		guiDelegateGUI3DTextureBase		= new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
 		
 		Rect[]				guiSrcRect;
 		int[]				guiIndexRect;
-		
-		int					size			= 0;
-		string				text			= string.Empty;
 		
 		////////////////////////////////////////////////////
 		// ビュー生成
@@ -290,31 +336,9 @@
 		////////////////////////////////////////////////////
 		// 説明文ビュー登録
 		////////////////////////////////////////////////////
-		size													= 60;
-		// The \n gives a two-line message, left aligned inside a middle-center anchor.
-		text													= "農園婚活へようこそ\nこれからあなたのことを色々教えてね！";
-		comment													= GUI3DTextBase.Instantiate(
-				0,
-				text,
-				new Vector3(0, 0, 10.0f),
-				TextAnchor.MiddleCenter,
-				TextAlignment.Left,
-				size,
-				Color.black,
-				guiDelegateGUI3DTextBase,
-				null
-				);
-		// Starting from the balloon's already offset position, the further -0.0001 step puts the
-		// text at -0.0002 from the background's depth.
-		comment.transform.position								= balloon.transform.position;
-		x														= 0.0f;
-		y														= 0.0f;
-		comment.transform.Translate(x, y, -0.0001f);
-		comment.layer											= 2;
-		comment.transform.parent								= GUI.transform;
-		
-		// Kept only so teardown can destroy the text renderer's material.
-		baseTextMaterial										= comment.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+		// Every show starts at the first page; the balloon must exist by now, as the text is
+		// placed on it.
+		showPage(0);
 
 		// ボタンイベント関数登録
 		
@@ -377,6 +401,13 @@
 		//効果音
 		SingletonAudio<SoundPlayer>.instance.playSE("ok");
 		
+		// Pages left to read: turn the page and stay on this screen.
+		if( pageIndex + 1 < messagePages.Length ) {
+			gui.ChangeTexture(0);
+			showPage(pageIndex + 1);
+			return;
+		}
+		
 		//空を表示
 		CommonFunc.Instance().loadScreenIndicator(true, IndicatorColorKind.White);
 
